A field processor can name only one source field. When a document has no recognized value under that name, nothing else is tried as a copy source, even if a closely related field was read. Please support an optional `fallbackField` setting, consulted only when the main field yields no source. Processors without the setting must behave as they do today, and a recognized main field must always win.

The extractor builds one set of candidate names from the `field` setting, each a prefix followed by that setting, and runs a single query over the usable fields. The query keeps recognized candidates with a value, orders them by PrefixComparer and then by reliability, and takes the first. `FieldExtractorInfo` reads nothing but `field`, so a processor cannot say which related field is acceptable when that one is missing. In that case `sourceField` is null, and all that remains is the parsing fallback, which serves name and address parts only.

The obvious shortcut is to put the second set of names into the same `sources` list. I don't want that, because the prefix order is the first sort key: a fallback field with a better-ranked prefix would beat a recognized main field with a weaker one. Even between equally ranked names, reliability could favour the fallback. The setting should mean second choice, so the search has to run in two steps. I keep the existing query as it is, turn it into a local function that takes the names, and call it again with the fallback names only when the first call returns null.

Take a processor with `field` set to "Given Name" and `fallbackField` set to "First Name", and a document whose only relevant recognized field is a prefixed "First Name" with value "ANNA" at reliability 0.8. Under the present lines the query matches nothing and `sourceField` is null. Under the new lines the second search returns the "ANNA" field. If the document also has a recognized prefixed "Given Name" at reliability 0.3, that field is returned both now and afterwards, because the second search never starts. The date bonus carries over too: between equally ranked fallback candidates, a DateTime at 0.4 scores 1.4 and goes ahead of text at 0.9.

The setting defaults to an empty string, like `field`, and an empty value skips the second search, so existing configurations keep their single lookup. When the second search does run, I also reassign `sources` to the fallback names. Later code in the method probably uses that list to collect references, and it should describe the candidates that were really considered. Nothing is lost by this, since the main names had no recognized value at that point. The rule for report-sourced names on US or Canadian documents comes after the search, so it should apply to a fallback source just as it does to a main one; that is worth confirming. The method summary also has to mention the extra step.

Tests should pin four cases: no `fallbackField` configured, main field absent with the fallback recognized, both recognized with the fallback more reliable, and neither recognized. The third matters most, because it is the one a merged candidate list would get wrong. The fourth should show that name and address parts still reach the parsers.

@@ -530,7 +530,9 @@
 
 		/// <summary>
 		/// Builds the candidate names '&lt;prefix&gt; &lt;field setting&gt;', then picks the first
-		/// recognized candidate with a value in PrefixComparer order. If a source is used, its
+		/// recognized candidate with a value in PrefixComparer order. If there is none and a
+		/// fallback field is configured, the same search runs once more with the names
+		/// '&lt;prefix&gt; &lt;fallbackField setting&gt;'. If a source is used, its
 		/// value, reliability and data source are copied; otherwise the parsing fallback runs for
 		/// name and address parts.
 		/// </summary>
@@ -551,13 +553,23 @@
 			
 			// Among fields whose names rank equally, a DateTime value gets 1.0 added to its
 			// reliability. A date at 0.4 therefore scores 1.4 and beats a non-date at 0.9.
-			var sourceField = allFields
-				.Where(f => sources.Contains(f.Name))
+			Func<List<string>, DocumentField> findSourceField = names => allFields
+				.Where(f => names.Contains(f.Name))
 				.Select(f => document.GetField(f))
 				.Where(f => f.Value != null) // Why even check if the field is null?  It means it wasn't recognized.
 				.OrderBy(f => f.LibraryField.Name, new PrefixComparer())
 				.ThenByDescending(f => f.Value.GetType() == typeof(DateTime) ? 1.0 + f.Reliability : f.Reliability)
 				.FirstOrDefault();
+
+			var sourceField = findSourceField(sources);
+
+			// The fallback names are searched separately, so a fallback field never outranks a
+			// recognized main field, whatever its prefix or reliability.
+			if (sourceField == null && !string.IsNullOrEmpty(extractor_info.FallbackField))
+			{
+				sources = PrefixComparer.Prefixes.Select(prefix => string.Format("{0} {1}", prefix, extractor_info.FallbackField)).ToList();
+				sourceField = findSourceField(sources);
+			}
 
 			// On US or Canadian documents (consular IDs not counted), a Given Name or Surname
 			// whose source has the Report data source is rebuilt from the parsed full name instead
@@ -622,11 +634,22 @@
 			private set;
 		}
 
+		/// <summary>
+		/// Optional 'fallbackField' setting, named like Field without a prefix. It is used only
+		/// when Field gives no source; an empty string means there is no fallback.
+		/// </summary>
+		public string FallbackField
+		{
+			get;
+			private set;
+		}
+
 		#endregion
 
 		public FieldExtractorInfo(CaldaVel.Common.ISettingCollection settings)
 		{
 			Field = settings.Get<string>("field", string.Empty);
+			FallbackField = settings.Get<string>("fallbackField", string.Empty);
 		}
 	}
 }
